The best-value pickup query only weighs value against straight-line distance. It ignores whether another player is closer to that pickup. So an AI can pick a pickup that a rival will almost surely reach first, and give up a slightly worse one it would actually win. The other query in the same sensor already knows how to tell whether this AI is the closest player to a tile. The best-value query should be able to apply that same check on request. Existing calls should keep today's results.

The sensor has two queries over the tiles within a radius of the AI. GetNearByPickUpIfIsClosestPlayer asks AIUnitTileSensor.GetClosestPlayerFromTile who is closest to each pickup tile. It keeps the tile if that player is this AI's clientAIParticipant or if no player is reported. GetShortestStraightLineDistancePickUp runs no such check. It computes tile.PickUp.Value divided by the x/z distance and keeps the tile with the highest ratio. The first pickup seen is taken unconditionally through the closestPickUp == null branch.

So the "best" pickup can be one that a rival standing next to it will grab long before this AI arrives. Here is an example with the AI at the origin. Pickup A has value 10 at x/z distance 1, so its ratio is 10, and the tile sensor reports another player as closest to it. Pickup B has value 6 at distance 2, so its ratio is 3, and this AI is the closest player to it. Today the query returns A with distance 1. A caller that wants only pickups it can win would want B with distance 2.

The caller could work around this by calling GetNearByPickUpIfIsClosestPlayer and ranking the result itself. That would mean copying the ratio logic elsewhere, and it reports a different distance from the one this query reports. The cleaner route is an opt-in on the ranking query itself. I add a trailing optional parameter, onlyIfClosestPlayer, defaulting to false. C# allows an optional parameter after the out parameters, so existing calls that pass the radius and three outs still compile. With the default, the query still makes no call to the tile sensor, so both its results and its cost stay as they are.

To avoid two copies of the "closest player is me or nobody" rule, I pull that rule out into a private helper, IsClosestPlayerToTile. It takes the tile and the AI position and returns whether the tile qualifies. When the tile qualifies it also gives back a distance: the sensor's distance when the AI is the closest player, and the 3D Vector3.Distance from the AI to the tile when nobody is reported. That is exactly what the first method stores today. The existing comments explaining the sensor call and the 3D fallback move into the helper, where they stay true.

GetNearByPickUpIfIsClosestPlayer then has a single branch. If the helper returns true, it adds the pickup, the helper's distance and the tile to the three parallel lists. The two old branches added the same three things in the same order, with the same distance values. The lists keep their contents and order for any tile set, and they are still the shared instances handed out by reference.

In GetShortestStraightLineDistancePickUp, the new filter goes right after the null-pickup skip and before the ratio is computed. When onlyIfClosestPlayer is true and the helper returns false, the tile is skipped. The helper's distance output is discarded there. The distance this query returns stays the x/z moveDistance of the chosen tile, as it is for the unfiltered case, so callers see one consistent meaning whichever way they call it. Placing the filter before the ratio matters. A skipped tile must never set closestPickUp, otherwise the "first pickup seen is taken" rule could let a rival's pickup win just by being first.

The comment about that rule says that if no tile has a pickup, the outputs stay null, 0 and null. With the filter this is no longer the only way to get an empty result. The outputs also stay null, 0 and null when every pickup tile is claimed by someone else. I reword it to talk about qualifying tiles. I also extend the header comment at the top of the file and add a summary on the method so the option is described where a reader looks first.

Edge cases: with the option on and no players reported anywhere, every pickup tile qualifies through the "no player" branch. The result is then the same as with the option off. A tile where the AI itself is the closest player qualifies, including the case where the AI stands on it. The existing division by a zero moveDistance behaves exactly as before, because I leave the ratio code alone. The helper passes the same radius argument of 1 to GetClosestPlayerFromTile that the first method passes now. GetClosestPlayerFromTile probably ignores or overwrites its out values consistently, but the helper always assigns distance before returning in every path, so the compiler is satisfied.

Other files construct this sensor through AIUnitSensorManager and reach it from ModeEatPickUp and the PickUpSensor property on ClientAIControllerReferenceBase. None of that changes, because the public signatures only gain an optional trailing parameter. The mode code can opt in later wherever contesting pickups is a concern.

A test should pin down the example above. A, with value 10 at distance 1 and a rival closest, against B, with value 6 at distance 2 and the AI closest. The call without the flag returns A and 1, and the call with the flag returns B and 2. A second case should put only rival-claimed pickups in range and expect null, 0 and null with the flag. A third should check that GetNearByPickUpIfIsClosestPlayer still returns the same lists and distances, including the 3D fallback distance for a tile with no reported player.

@@ -3,7 +3,7 @@
  * fill the shared nearByTiles set with tiles within a radius of the participant, then skip tiles
  * without a pickup. GetNearByPickUpIfIsClosestPlayer keeps pickups this participant is closest to,
  * or that no player is found near. GetShortestStraightLineDistancePickUp returns the single pickup
- * with the highest value per unit of distance.
+ * with the highest value per unit of distance, optionally limited to the same closest-player rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +42,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the closest player to the tile is this AI, or when no player is reported.
+        /// distance is the closest player's distance in the first case and the 3D distance from
+        /// the AI to the tile in the second.
+        /// </summary>
+        private bool IsClosestPlayerToTile(ClientTileController tile, Vector3 position, out float distance)
+        {
+            ClientParticipantBase participant;
+            // The tile sensor reports the closest player to this tile and that player's
+            // distance. The tile counts only if that player is this AI or there is none.
+            AIUnitTileSensor.GetClosestPlayerFromTile(tile, 1, out participant, out distance);
+            if (participant == clientAIController.clientAIParticipant)
+            {
+                return true;
+            }
+            if (participant == null)
+            {
+                // When no player is reported, the distance falls back to the 3D distance from
+                // the AI to the tile.
+                distance = Vector3.Distance(position, tile.Position);
+                return true;
+            }
+            return false;
+        }
+
 
         public void GetNearByPickUpIfIsClosestPlayer(int radius, out List<PickUp> pickUps, out List<float> distances, out List<ClientTileController> targetTiles)
         {
@@ -66,29 +91,22 @@
                     continue;
                 }
 
-                ClientParticipantBase participant;
                 float distance;
-                // The tile sensor reports the closest player to this tile and that player's
-                // distance. The pickup is kept only if that player is this AI or there is none.
-                AIUnitTileSensor.GetClosestPlayerFromTile(tile, 1, out participant, out distance);
-                if (participant == clientAIController.clientAIParticipant)
+                if (IsClosestPlayerToTile(tile, position, out distance))
                 {
                     nearByPickUps.Add(tile.PickUp);
                     nearByPickUpsDistances.Add(distance);
                     nearByPickUpsTiles.Add(tile);
                 }
-                else if (participant == null)
-                {
-                    nearByPickUps.Add(tile.PickUp);
-                    // When no player is reported, the distance falls back to the 3D distance from
-                    // the AI to the tile.
-                    nearByPickUpsDistances.Add(Vector3.Distance(position, tile.Position));
-                    nearByPickUpsTiles.Add(tile);
-                }
             }
         }
 
-        public void GetShortestStraightLineDistancePickUp(int radius, out PickUp closestPickUp, out float distance, out ClientTileController targetTile)
+        /// <summary>
+        /// Returns the pickup with the highest value per x/z distance. When onlyIfClosestPlayer is
+        /// true, pickups whose closest player is someone other than this AI are skipped, using the
+        /// same rule as GetNearByPickUpIfIsClosestPlayer. distance is always the x/z distance.
+        /// </summary>
+        public void GetShortestStraightLineDistancePickUp(int radius, out PickUp closestPickUp, out float distance, out ClientTileController targetTile, bool onlyIfClosestPlayer = false)
         {
             closestPickUp = null;
             distance = 0f;
@@ -108,6 +126,11 @@
                 {
                     continue;
                 }
+                float closestPlayerDistance;
+                if (onlyIfClosestPlayer && !IsClosestPlayerToTile(tile, position, out closestPlayerDistance))
+                {
+                    continue;
+                }
                 var end = new Vector2(tile.Position.x, tile.Position.z);
                 // Measured on the x/z plane only.
                 var moveDistance = Vector2.Distance(end, start);
@@ -115,8 +138,8 @@
                 // while value 3 at distance 1 gives 3, so the nearer pickup wins.
                 var t = tile.PickUp.Value / moveDistance;
 
-                // The first pickup seen is taken regardless of its ratio. If no tile has a pickup,
-                // the outputs stay null, 0 and null.
+                // The first qualifying pickup seen is taken regardless of its ratio. If no tile has
+                // a qualifying pickup, the outputs stay null, 0 and null.
                 if (t > d || closestPickUp == null)
                 {
                     d = t;
